Saving the configuration level, the transaction level, the installation id, the installation location id and the last connect date all repeat the same database code. Only the stored procedure, the parameter and the value differ between them, yet each carries its own connection, command and execute steps. Any change to how these values are written has to be made five times, and a slip in one copy is easy to miss. Keep that sequence in one place for these five settings. Return values, failure handling, stored procedures, parameters and written values must stay as they are.

The five places in this class that save these settings do the same job. Each takes a connection from DB.DBConnection, builds a SqlCommand on it, marks the command as a stored procedure, adds one parameter with AddWithValue and calls ExecuteNonQuery. What distinguishes them is three pieces of data: the procedure name, the parameter name and the value. Everything else is ceremony, and it hides the one line in each block that actually matters.

The cost is in maintenance rather than in wrong results today. If these writes ever need a different command setting, the same modification has to land in five blocks that look alike. A forgotten CommandType line in one of them would make the procedure name run as plain command text, and the surrounding catch would turn that mistake into an ordinary failed save. I would rather have one block where that line is either right or wrong for all five.

The blocks have already drifted a little in form. The two level writes put a blank line between CommandType and the parameter, and the other three do not. Only the configuration level block explains that the connection is opened per call and that DB.DBConnection throws when the database is unreachable. That explanation is equally true of the other four, so it belongs beside the shared code, where it needs saying only once.

I therefore add a private method, ExecuteSetProcedure, which takes the procedure name, the parameter name and the value. It holds the two using statements, the CommandType assignment, the AddWithValue call and the ExecuteNonQuery call in the order they have now. Each of the five places becomes a single call that states its three pieces of data. The method uses no instance state, so it is static, and being private it adds nothing to what other code can call.

The main design question is whether the shared method should also swallow exceptions and return a bool. That would shorten the callers further, but it would mix running a procedure with deciding what a failure means. I leave every try and catch where it is and let the shared method throw. The call sits inside the same try as the code it replaces, so an exception from the connection, the command or the execution still reaches the same catch.

Another option is a more general runner that accepts a list of parameters, or a delegate that fills in the command. Nothing in these five blocks needs that: each passes exactly one parameter and reads nothing back. A general form would push array or lambda syntax into every caller and make them noisier than a plain call with three arguments. If a procedure with two parameters appears later, the signature can grow then.

The value parameter is typed as object, which is already what AddWithValue accepts, so int and DateTime values are boxed, and strings passed by reference, just as they are today and the provider infers the same types from them. A null location id also arrives at AddWithValue as null in both forms, so whatever the provider does with it now, it goes on doing. I add no conversion to DBNull, because that would change the outcome for such a call.

The enums need some care. Both level writes cast to int before adding the parameter, and I keep that cast at the call, not inside the shared method. Once the value is an object, the compiler would accept a bare enum without complaint, and I do not want the stored number to depend on how the provider treats one. The comment saying that the integer is what LoadRuntimeConfiguration casts back stays next to the configuration level cast for that reason.

Take an installation id of 99. Under the present lines, a command named Configuration_SetInstallationId gets a parameter @installationId holding the int 99 and is executed. Under the new lines, ExecuteSetProcedure receives those same two names and 99, and builds the same command. Likewise a transaction level with the underlying value 2 is cast to the int 2 and sent as @transactionLevel to Configuration_SetTransactionLevel, both before and after.

The failing case matters as much. With an unreachable database, DB.DBConnection throws in the first using statement, and now it does so one call deeper. No command is executed, and the exception leaves ExecuteSetProcedure for the caller's catch. The existing tests expect SetInstallationId(99) to return false in a failing case while InstallationId stays at 0, and the new shape respects that: the shared method assigns no property, and it cannot report success after an exception. The one trace of the move is that a recorded stack trace may show an additional frame.

Connection lifetime is also unchanged. Each call still obtains its own connection, and the using statements dispose the command and then the connection before control returns, whether or not execution succeeds. I am not sharing a connection between calls, since that would be a different decision with its own risks. The comment that moves into the shared method is reworded, because the exception no longer lands in a catch directly below it; it goes to the setter that made the call.

Because the goal is unchanged behaviour, tests should pin the round trips: write each of the five values, load a fresh RenvoliaRuntimeConfiguration and compare. The program's tests already exercise setting both levels, the location id LOC-7 and the connect date, so they guard most of this. The error I would most like them to catch is a swapped procedure or parameter name, since those are now adjacent string arguments that the compiler cannot tell apart. A round trip per setting, plus a failing call that must return false, covers that.

@@ -276,20 +276,9 @@
 
             try
             {
-                // Each call opens its own connection and the using block disposes it.
-                // DB.DBConnection throws if the database is unreachable, and that exception lands
-                // in the catch below.
-                using (SqlConnection dbConnection = DB.DBConnection)
-                using (SqlCommand command = new SqlCommand("Configuration_SetConfigurationLevel", dbConnection))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-
-                    // The enum goes to the database as its integer value, which is what
-                    // LoadRuntimeConfiguration casts back.
-                    command.Parameters.AddWithValue("@configurationLevel", (int)configurationLevel);
-
-                    command.ExecuteNonQuery();
-                }
+                // The enum goes to the database as its integer value, which is what
+                // LoadRuntimeConfiguration casts back.
+                ExecuteSetProcedure("Configuration_SetConfigurationLevel", "@configurationLevel", (int)configurationLevel);
             }
             catch (Exception ex)
             {
@@ -360,14 +349,7 @@
         {
             try
             {
-                using (SqlConnection dbConnection = DB.DBConnection)
-                using (SqlCommand command = new SqlCommand("Configuration_SetInstallationId", dbConnection))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.AddWithValue("@installationId", installationId);
-
-                    command.ExecuteNonQuery();
-                }
+                ExecuteSetProcedure("Configuration_SetInstallationId", "@installationId", installationId);
             }
             catch (Exception ex)
             {
@@ -392,14 +374,7 @@
         {
             try
             {
-                using (SqlConnection dbConnection = DB.DBConnection)
-                using (SqlCommand command = new SqlCommand("Configuration_SetInstallationLocationId", dbConnection))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.AddWithValue("@installationLocationId", installationLocationId);
-
-                    command.ExecuteNonQuery();
-                }
+                ExecuteSetProcedure("Configuration_SetInstallationLocationId", "@installationLocationId", installationLocationId);
             }
             catch (Exception ex)
             {
@@ -424,14 +399,7 @@
         {
             try
             {
-                using (SqlConnection dbConnection = DB.DBConnection)
-                using (SqlCommand command = new SqlCommand("Configuration_SetLastConnectDate", dbConnection))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.AddWithValue("@lastConnectDate", date);
-
-                    command.ExecuteNonQuery();
-                }
+                ExecuteSetProcedure("Configuration_SetLastConnectDate", "@lastConnectDate", date);
             }
             catch (Exception ex)
             {
@@ -506,15 +474,7 @@
 
             try
             {
-                using (SqlConnection dbConnection = DB.DBConnection)
-                using (SqlCommand command = new SqlCommand("Configuration_SetTransactionLevel", dbConnection))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-
-                    command.Parameters.AddWithValue("@transactionLevel", (int)transactionLevel);
-
-                    command.ExecuteNonQuery();
-                }
+                ExecuteSetProcedure("Configuration_SetTransactionLevel", "@transactionLevel", (int)transactionLevel);
             }
             catch (Exception ex)
             {
@@ -540,6 +500,28 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs a stored procedure that writes a single configuration value.
+        /// </summary>
+        /// <param name="procedureName">The name of the stored procedure to run</param>
+        /// <param name="parameterName">The name of the one parameter passed to the procedure</param>
+        /// <param name="value">The value to write</param>
+        private static void ExecuteSetProcedure(string procedureName, string parameterName, object value)
+        {
+            // Each call opens its own connection and the using block disposes it. Nothing is
+            // caught here, including the exception DB.DBConnection throws if the database is
+            // unreachable, so the calling setter handles every failure.
+            using (SqlConnection dbConnection = DB.DBConnection)
+            using (SqlCommand command = new SqlCommand(procedureName, dbConnection))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.AddWithValue(parameterName, value);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
 
         /// <summary>
         /// Returns whether the software has expired.
